When extra action info supplies a menu or toolbox descriptor for one diagram metaclass, that descriptor also becomes the fallback for every other diagram in the same use area, and the template for later priority-only infos. Captions and priorities meant for one diagram therefore turn up on unrelated ones, depending on registration order.

A diagram without its own descriptor should get the use area's or the action's own, and a priority-only info should start from what its diagram gets now. Contexts naming no diagram must keep today's result, and no action may lose its only descriptor. The descriptor list should cover everything obtainable and tolerate use areas set to null.

The trouble starts in AddActionInfo. Once it has a descriptor for info.UseArea and info.Metaclass, it stores it in the per-metaclass table, which is right, and then stores the same instance in myUseArea2Descriptors under the bare use area, which is not. That second table is what GetUIDescriptor consults when a diagram has no entry of its own, so a descriptor meant for one metaclass answers for all of them.

Take an action whose default descriptor is D, with no descriptor set for the use area. One info gives descriptor A to "ClassDiagram", and a second gives S to "SequenceDiagram", both in the same area. A context in that area naming "UseCaseDiagram" finds no entry in the per-metaclass table, then reads the area table and gets S. If the infos arrive in the other order it gets A. D, the only descriptor that really applies to that diagram, is never reached.

The overwrite also destroys information. If the initializer supplies descriptor M for the area, the first info in that area replaces M in myUseArea2Descriptors and nothing else refers to it. GetUIDescriptor cannot return it any more, and GetUIDescriptors stops listing it. Changing the order of the lookup alone would not help, because by then the proper area descriptor is already gone. The levels have to be stored separately.

Priority-only infos suffer from the same mix. CreateDescriptor clones whatever the area table holds and falls back to DefaultUIDescriptor. Suppose D has priority 10, an info gives A to "ClassDiagram", and a priority-only info then asks for priority 5 on "SequenceDiagram". Today the sequence diagram ends up with a clone of A at priority 5, although the info only wanted a different position. It should be a clone of D at priority 5.

The smallest remedy would be to drop the assignment to the area table. I don't want that on its own, because it changes contexts that name no diagram at all. For those the present lookup skips the metaclass table, so the area table is the only way a descriptor from an info can reach them. An info aimed at a tree or a main menu probably works through exactly that path, and it would silently lose its caption or priority.

So I keep a separate record of the most recently stored descriptor for each area, whether it comes from the initializer or from an info. A context without a diagram class reads that record and then the default, which gives the same answer as now. With A then S registered and no diagram named, the answer is S before and after. Only a context that names a diagram follows the stricter order: its own entry, then the area's own descriptor, then the default.

There is one more case where strictness would hurt. An action may have neither an area descriptor nor a default, and own nothing but descriptors from infos. Today an unlisted diagram still gets the latest one; with a strictly separated lookup it would get null. ShowOnDiagramDynamicAction, for one, calls GetUIDescriptor(context) and works with the result, so a fresh null is a poor trade. The latest descriptor therefore stays as a last resort, used only when both more general levels are empty.

For priority-only infos I use the same lookup to choose the template, passing the info's metaclass along with the area. The clone then starts from what that diagram shows at that moment, including a descriptor it already has. At present, with A on "ClassDiagram" and S added later for "SequenceDiagram", a priority-only info for "ClassDiagram" replaces A with a clone of S. Under the new rule it is a clone of A with the requested priority. If the lookup finds nothing, nothing is registered, as now.

Four pieces of state with ordering rules between them are too much to spread over GetUIDescriptor, AddActionInfo, Initialize and CreateDescriptor, where each touches the tables directly. I put them in one private nested class that owns the default, the area table, the metaclass tables and the latest record. The two setters keep the latest record in step, and a single method holds the whole search order, so nobody can update one table and forget another.

I keep Hashtable and the as casts rather than moving to generic collections, since the surrounding code is written that way and the change is about lookup rules. The metaclass stays typed as object inside the new class because it is only ever a key. A null info.Metaclass still fails in the Hashtable indexer as it does today; giving it a meaning would be a separate decision.

GetUIDescriptors has to follow the storage. It gathers the default, all area descriptors and all metaclass descriptors into a Hashtable keyed by descriptor, so an instance held at several levels still appears once. The latest record needs no pass of its own, because whatever it points to is also held at one of the other levels. The visible difference is that an area descriptor from the initializer now stays in the list after an info arrives for that area, which is correct because it can be returned again. The array order stays unspecified.

While there, I notice that the listing uses each area value as a key. An area whose descriptor is null makes it throw ArgumentNullException, although the lookup treats the same null as absent and moves on to the default. The collecting helper skips nulls so both agree. The setter still stores the null, because a later Initialize with a null for an area should replace an earlier descriptor there, as it does now.

Subclasses should not notice the restructuring. Classes such as HierarchyAction call Initialize with an initializer they build themselves, and its signature and merging behaviour stay. DefaultUIDescriptor still hands out the action-wide descriptor. One thing remains to be checked: the comment beside the old table also speaks of subject metaclasses. If some info passes a subject metaclass and is then asked for in a context that does name a diagram, it relied on the leak and will now get the area or default descriptor.

Tests should pin the search order through a small concrete action. I would register A and S for two diagrams in both orders and expect D for a third, then repeat with an area descriptor M and expect M. Further cases are a context with no diagram getting the latest registration, an action with no default getting the last resort, and a priority-only info producing a clone of the right template while the template's own priority stays put. For the listing, M should still be present after an info, duplicates should appear once, and a null area entry should not throw.

@@ -50,73 +50,24 @@
         /// </returns>
         public IActionUIDescriptor[] GetUIDescriptors()
         {
-            // A Hashtable keyed by descriptor removes duplicates. The same instance can be the
-            // default, a use-area entry and a metaclass entry all at once, and it must be returned
-            // only once.
-            Hashtable descriptors = new Hashtable();
-
-            // The default descriptor goes in first. Later entries use the indexer, so a
-            // descriptor that is already a key is kept once.
-            if(myUIDescriptor != null)
-                descriptors.Add(myUIDescriptor, myUIDescriptor);
-
-            IDictionaryEnumerator iter = myUseArea2Descriptors.GetEnumerator();
-            while(iter.MoveNext())
-            {
-                // The indexer, so if the same descriptor is registered for two use areas, or is
-                // also the default, it is kept once.
-                descriptors[iter.Value] = iter.Value;
-            }
-
-            iter = myMetaclass2Map.GetEnumerator();
-            while(iter.MoveNext())
-            {
-                // Each value is a per-use-area table mapping a metaclass to its descriptor, as
-                // built by AddActionInfo.
-                Hashtable m2d = iter.Value as Hashtable;
-                IDictionaryEnumerator iter2 = m2d.GetEnumerator();
-                while(iter2.MoveNext())
-                {
-                    // AddActionInfo stores each descriptor both here and in myUseArea2Descriptors,
-                    // so the indexer keeps any descriptor placed through AddActionInfo only
-                    // once.
-                    descriptors[iter2.Value] = iter2.Value;
-                }
-            }
-
-            // The order of the returned array follows Hashtable hashing, not registration order.
-            IActionUIDescriptor[] keys = new IActionUIDescriptor[descriptors.Keys.Count];
-            descriptors.Keys.CopyTo(keys, 0);
+            // The registry returns each instance once, in no particular order.
+            IActionUIDescriptor[] keys = myDescriptorRegistry.GetAll();
             
             return keys;
         }
 
         /// <summary>
-        /// Retrieves a descriptor for the given context.
+        /// Retrieves a descriptor for the given context. If the context names a diagram, the descriptor
+        /// registered for this diagram is preferred, then the one of the use area, then the default one.
+        /// A descriptor registered for another diagram is used only if the action has nothing else.
         /// </summary>
         /// <param name="context"> an IActionContext object </param>
         /// <returns> an IActionUIDescriptor object for the current context </returns>
         public virtual IActionUIDescriptor GetUIDescriptor(IActionContext context)
         {
-            // The lookup runs from most to least specific: use area plus diagram metaclass, then
-            // use area alone, then the action-wide default.
-            IActionUIDescriptorEx descriptor = null;
-            
-            if(context.DiagramRegistrationClass != null)
-            {
-                // The metaclass map is consulted only when the context names a diagram class.
-                // Without one, only the per-area and default descriptors can match.
-                Hashtable mDesc = myMetaclass2Map[context.UseArea] as Hashtable;
-                descriptor = (mDesc != null) ? mDesc[context.DiagramRegistrationClass] as IActionUIDescriptorEx : null;
-            }
-            if (descriptor == null)
-            {
-                descriptor = myUseArea2Descriptors[context.UseArea] as IActionUIDescriptorEx;
-            }
-            if (descriptor == null && myUIDescriptor != null)
-            {
-                descriptor = myUIDescriptor;
-            }
+            // The diagram class may be null here; the registry has a separate rule for that case.
+            IActionUIDescriptorEx descriptor =
+                myDescriptorRegistry.Find(context.UseArea, context.DiagramRegistrationClass);
 
             if (descriptor != null)
             {
@@ -292,6 +243,8 @@
         /// it can be registered for a diagram and create model elements. For example, if you need to
         /// create a model element without an action, but you need a context menu item for this typical action,
         /// use this method. This method can be called only once for every ActionInfo-action pair.
+        /// A UI descriptor supplied by the info belongs to the metaclass named there. It does not replace
+        /// the descriptor other diagrams get from the use area or from the action itself.
         /// </summary>
         /// <param name="actionInfo"> data holder for additional action information </param>
         /// <returns> true if the action info was accepted </returns>
@@ -317,30 +270,20 @@
             {
                 IActionUIDescriptorEx uiDescriptor = null;
                 // The UIDescriptor variant uses the given instance as it is. PriorityOnly instead
-                // clones this action's descriptor for the area with the new priority. Any other
-                // InfoType adds no descriptor.
+                // clones the descriptor the metaclass gets at present, with the new priority. Any
+                // other InfoType adds no descriptor.
                 if(info.InfoType == DescriptorInfoType.UIDescriptor)
                     uiDescriptor = info.UIDescriptor;
                 else if(info.InfoType == DescriptorInfoType.PriorityOnly)
                 {
-                    // This is null when the action has neither an area descriptor nor a default,
-                    // and in that case nothing is registered.
-                    uiDescriptor = CreateDescriptor(info.UseArea, info.Priority);
+                    // This is null when the action has no descriptor to offer in the area, and in
+                    // that case nothing is registered.
+                    uiDescriptor = CreateDescriptor(info.UseArea, info.Metaclass, info.Priority);
                 }
                 if (uiDescriptor != null)
                 {
-                    // A per-area table is created lazily, on the first metaclass-specific
-                    // descriptor for that area.
-                    Hashtable mDescriptors = myMetaclass2Map[info.UseArea] as Hashtable;
-                    if(mDescriptors == null)
-                    {
-                        mDescriptors = new Hashtable();
-                        myMetaclass2Map[info.UseArea] = mDescriptors;
-                    }
-                    mDescriptors[info.Metaclass] = uiDescriptor;
-                    // This also replaces the area-wide descriptor, so the most recently added info
-                    // becomes the fallback for every metaclass in that area.
-                    myUseArea2Descriptors[info.UseArea] = uiDescriptor;
+                    // The area's own descriptor stays as it is, so other metaclasses still find it.
+                    myDescriptorRegistry.SetForMetaclass(info.UseArea, info.Metaclass, uiDescriptor);
                 }
             }            
             // This returns true even when info was null or produced no descriptor; the return
@@ -389,17 +332,12 @@
         #region private services
 
         private string myId;
-        private IActionUIDescriptorEx myUIDescriptor;
+        private DescriptorRegistry myDescriptorRegistry = new DescriptorRegistry();
         private Hashtable myUseAreas = new Hashtable();
         private Hashtable myDiagramMetaclasses = new Hashtable();
         private HashContainer mySubjects = new HashContainer();
         private ActionKind myKind;
         private Hashtable myInitializedDescriptors = new Hashtable();
-        private Hashtable myUseArea2Descriptors = new Hashtable();
-        
-        //Maps UseArea x Diagram -> Descriptor
-        //Maps UseArea x SubjectMetaclass -> Descriptor
-        private Hashtable myMetaclass2Map = new Hashtable();
         
 
         /// <summary>
@@ -481,10 +419,10 @@
             // Initialize merges into the existing tables rather than clearing them, so a second
             // call adds to the first and overwrites the id, default descriptor and kind.
             myId = initializer.Id;
-            myUIDescriptor = initializer.UIDescriptor;
+            myDescriptorRegistry.Default = initializer.UIDescriptor;
             IDictionaryEnumerator iter = initializer.Descriptors;
             while(iter.MoveNext())
-                myUseArea2Descriptors[iter.Key] = iter.Value;
+                myDescriptorRegistry.SetForArea((ActionUseArea) iter.Key, iter.Value as IActionUIDescriptorEx);
 
             int i, j;
             for(i = 0; i < initializer.UseAreas.Count; ++i)
@@ -498,19 +436,19 @@
         }
 
         /// <summary>
-        /// Creates a descriptor using the default descriptor of this action plus the given priority.
-        /// </summary>
-        /// <param name="area">the use area whose descriptor is taken as a template</param>
+        /// Creates a descriptor using the descriptor the metaclass gets at present plus the given priority.
+        /// </summary>
+        /// <param name="area">the use area the template is looked up in</param>
+        /// <param name="metaclass">the metaclass whose current descriptor is taken as a template</param>
         /// <param name="priority">the priority to be used for the created descriptor</param>
-        /// <returns>new instance of the descriptor with the priority specified</returns>
-        private IActionUIDescriptorEx CreateDescriptor(ActionUseArea area, int priority)
+        /// <returns>new instance of the descriptor with the priority specified, or null if there is no template</returns>
+        private IActionUIDescriptorEx CreateDescriptor(ActionUseArea area, object metaclass, int priority)
         {
             IActionUIDescriptorEx result = null;
-            // The template is the area's descriptor, falling back to the action default. Cloning
-            // keeps the template's own priority unchanged.
-            IActionUIDescriptorEx uiDescriptor = myUseArea2Descriptors[area] as IActionUIDescriptorEx;
-            if(uiDescriptor == null)
-                uiDescriptor = DefaultUIDescriptor;
+            // The template follows the same rules as GetUIDescriptor, so only the priority differs
+            // from what the metaclass had before. Cloning keeps the template's own priority
+            // unchanged.
+            IActionUIDescriptorEx uiDescriptor = myDescriptorRegistry.Find(area, metaclass);
             if(uiDescriptor != null)
             {
                 result = uiDescriptor.Clone();
@@ -525,7 +463,7 @@
         /// <value>may be null</value>
         protected IActionUIDescriptorEx DefaultUIDescriptor
         {
-            get { return myUIDescriptor; }
+            get { return myDescriptorRegistry.Default; }
         }
 
         /// <summary>
@@ -767,6 +705,124 @@
             private Hashtable myAllMeta = new Hashtable();
         }
 
+        /// <summary>
+        /// Stores the UI descriptors of the action on three separate levels: for a metaclass within a
+        /// use area, for a use area as a whole, and for the action as a whole. A descriptor stored for
+        /// one metaclass never hides the more general ones from other metaclasses.
+        /// </summary>
+        private class DescriptorRegistry
+        {
+            /// <summary>
+            /// Gets or sets the action-wide descriptor. May be null.
+            /// </summary>
+            public IActionUIDescriptorEx Default
+            {
+                get { return myDefault; }
+                set { myDefault = value; }
+            }
+
+            /// <summary>
+            /// Stores the descriptor of a whole use area.
+            /// </summary>
+            /// <param name="area">the use area</param>
+            /// <param name="descriptor">the descriptor, or null to fall back to the default one</param>
+            public void SetForArea(ActionUseArea area, IActionUIDescriptorEx descriptor)
+            {
+                myAreas[area] = descriptor;
+                myLatest[area] = descriptor;
+            }
+
+            /// <summary>
+            /// Stores the descriptor of a single metaclass within a use area.
+            /// </summary>
+            /// <param name="area">the use area</param>
+            /// <param name="metaclass">the metaclass, must not be null</param>
+            /// <param name="descriptor">the descriptor to be used for the metaclass</param>
+            public void SetForMetaclass(ActionUseArea area, object metaclass, IActionUIDescriptorEx descriptor)
+            {
+                // A per-area table is created lazily, on the first metaclass-specific descriptor
+                // for that area.
+                Hashtable descriptors = myMetaclasses[area] as Hashtable;
+                if(descriptors == null)
+                {
+                    descriptors = new Hashtable();
+                    myMetaclasses[area] = descriptors;
+                }
+                descriptors[metaclass] = descriptor;
+                myLatest[area] = descriptor;
+            }
+
+            /// <summary>
+            /// Finds the descriptor for the given use area and metaclass.
+            /// </summary>
+            /// <param name="area">the use area</param>
+            /// <param name="metaclass">the diagram metaclass, or null if no diagram is known</param>
+            /// <returns>the descriptor found, or null if there is none</returns>
+            public IActionUIDescriptorEx Find(ActionUseArea area, object metaclass)
+            {
+                IActionUIDescriptorEx latest = myLatest[area] as IActionUIDescriptorEx;
+                // Without a diagram there is nothing to tell the metaclass descriptors apart, so
+                // the one stored last for the area wins, whatever its level.
+                if(metaclass == null)
+                    return (latest != null) ? latest : myDefault;
+
+                // From most to least specific: metaclass, use area, action.
+                IActionUIDescriptorEx descriptor = null;
+                Hashtable descriptors = myMetaclasses[area] as Hashtable;
+                if(descriptors != null)
+                    descriptor = descriptors[metaclass] as IActionUIDescriptorEx;
+                if(descriptor == null)
+                    descriptor = myAreas[area] as IActionUIDescriptorEx;
+                if(descriptor == null)
+                    descriptor = myDefault;
+                // The last resort: the action has only descriptors of other metaclasses here, and
+                // one of them is better than no descriptor at all.
+                if(descriptor == null)
+                    descriptor = latest;
+                return descriptor;
+            }
+
+            /// <summary>
+            /// Retrieves all stored descriptors. An instance stored several times is returned once.
+            /// The order of the array follows Hashtable hashing, not registration order.
+            /// </summary>
+            public IActionUIDescriptor[] GetAll()
+            {
+                Hashtable all = new Hashtable();
+                if(myDefault != null)
+                    all[myDefault] = myDefault;
+
+                // myLatest is not visited, its descriptors are always in one of the other tables.
+                Collect(myAreas, all);
+                IEnumerator iter = myMetaclasses.Values.GetEnumerator();
+                while(iter.MoveNext())
+                    Collect(iter.Current as Hashtable, all);
+
+                IActionUIDescriptor[] res = new IActionUIDescriptor[all.Keys.Count];
+                all.Keys.CopyTo(res, 0);
+                return res;
+            }
+
+            private static void Collect(Hashtable source, Hashtable target)
+            {
+                IEnumerator iter = source.Values.GetEnumerator();
+                while(iter.MoveNext())
+                {
+                    // A use area may hold null, which means that it has no descriptor of its own.
+                    if(iter.Current != null)
+                        target[iter.Current] = iter.Current;
+                }
+            }
+
+            private IActionUIDescriptorEx myDefault;
+            //Maps UseArea -> Descriptor
+            private Hashtable myAreas = new Hashtable();
+            //Maps UseArea x Metaclass -> Descriptor
+            private Hashtable myMetaclasses = new Hashtable();
+            //Maps UseArea -> Descriptor stored last for the area on either level
+            private Hashtable myLatest = new Hashtable();
+        }
+
         #endregion private services
     }//End public abstract class AbstractAction
 }
